When restoring the default layout fails, for example because the server refuses the deletion, the user is left in a bad state. The view's in-memory UI target configuration is already gone, and a window that stays open no longer saves its layout. If the window was to be closed and reopened, nothing says that the reset failed.

A failed reset should leave the in-memory configuration as it was and let an open window save its layout as before. In the close-and-reopen case the user should see an error message, and the window should still reopen. Successful resets should behave as they do today.

The order of work after the user confirms is wrong. The first thing the present code does is set `Cops.Configurations[Scope.AsViewScope().UiTargetConfigurationKey]` to null, and right after that it sets `DontSaveLayout` to true on the view's form. Only then does the asynchronous deletion start. Both assignments assume a deletion that has not happened yet, and nothing in the callbacks takes them back when it goes wrong.

There are two different failure experiences. When the window stays open, `cec.FinishedAsyncHandler` is handed straight to `BeginUsun`, so the error does reach the command context. The view itself stays damaged, though: its in-memory configuration is empty and its form still refuses to save a layout. When the window is closed and reopened, the callback is an anonymous `delegate` without parameters. It cannot see the error at all, so it goes on as if the reset had worked.

Take a view whose configuration name is Orders, in a window that stays open, and let the server step return an error. Under the present lines the in-memory entry is null before the query is even sent, and `DontSaveLayout` is still true after the error has been delivered. Anything the user then rearranges is probably lost on close, although the reset they asked for did not go through. Under the new lines the entry is never touched, and `DontSaveLayout` returns to the value it had before the confirmation, normally false.

Now take the same error with the checkbox ticked. Today the callback ignores it and the user sees the window come back with no hint that the stored layout was not fully removed. With the new lines `e.Error` is not null, so a message box shows the localized failure text, which contains the window's header, followed by the error's own message. The callback then carries on to the reopening part as before. I keep the reopening on failure deliberately: the command closed the window, so leaving it closed would punish the user twice.

For the in-memory entry I prefer clearing it after success over clearing it early and writing the old value back on error. Writing back needs a read of the old value and a second assignment, and it leaves the entry empty for as long as the deletion runs. Clearing late needs neither, and on failure there is nothing to undo. In the reopening case the entry is cleared before the callback reaches its reopening part, so the new window does not pick up the old configuration.

`DontSaveLayout` cannot be postponed in the same way. As its comment says, it has to be in place before the Close command runs, otherwise closing could store the very layout that is about to be deleted. The same holds for a window that stays open, because the user may close it while the deletion is still running. So the flag keeps its early position, and the failure path puts it back instead.

I restore the earlier value rather than assigning false. Suppose a first reset succeeds in a window that stays open: the flag is then rightly true, since saving would recreate the layout just deleted. If the user runs the reset again and this time it fails, assigning false would undo the effect of the first one. Restoring what was there before gives true, which is right for that case and still gives false in the ordinary one.

The callbacks may run after the view is closed, so they should not go back to the scope for what they need. I read the configuration key, the form and the failure text up front, inside the confirmed branch, and let the callbacks capture them. The key and the form are declared with `var`, because their types matter to nobody here. The failure text follows the existing localization entries, with a Polish default and the header as its placeholder.

The two places where the window stays open need the same reaction, so they share one `AsyncHandler` instead of repeating it. It decides between restoring the flag and clearing the entry, and then passes its arguments on to `cec.FinishedAsyncHandler`. The command context therefore receives exactly what it receives now, success or error, and I add no message box there; the context probably reports errors itself, and a second box would only repeat it. In the reopening case the command has probably been reported as finished by then, which is why that callback has to speak for itself. `XtraMessageBox` comes from the `DevExpress.XtraEditors` library already in use.

A deletion can also fail halfway, since the header describes several steps that start one after another. Rows already removed on the server do not come back, and I do not try to make that atomic. What the new lines promise is narrower: the in-memory entry survives, an open window can save again, and the user can repeat the reset. Whether the Close command's callback also runs when closing is refused still has to be checked; I leave that behaviour alone.

One dependency deserves a check. The header calls the configuration in-memory, and I rely on that when I move the assignment behind the deletion. If setting the entry to null also wrote something to the server, an empty value could be stored after the delete; that would probably read as the default anyway. The header comment itself describes the old order, so it has to change too. The system navigator puts this command on its toolbar by the name RestoreDefautLayout, and neither that name nor the way the command is invoked changes.

A test should pin down four outcomes. A failure in an open window keeps the entry, restores the flag and passes the error to the context. A success there clears the entry and leaves the flag true. A failure in the reopening case shows the message, keeps the entry and still reopens. A success in that case clears the entry before the window opens again and shows nothing. A fifth, worth having, starts with the flag already true and checks that a failure leaves it true.

@@ -1,7 +1,8 @@
 /*
- * Resets a view's saved layout to its defaults once the user confirms. The command clears the
- * in-memory UI target configuration, then deletes the user's stored layout on the server,
- * optionally in the local SQLite repository cache, and through the layouts repository service. For
+ * Resets a view's saved layout to its defaults once the user confirms. The command deletes the
+ * user's stored layout on the server, optionally in the local SQLite repository cache, and through
+ * the layouts repository service. The in-memory UI target configuration is cleared only when all
+ * of that has succeeded; a failed deletion leaves it as it was and is reported to the user. For
  * a browser window opened from the main scope by a startup command, a checkbox lets the user have
  * the window closed and reopened by that command once deletion finishes. Deletion steps run
  * asynchronously, each started from the previous step's callback, so a later step starts only
@@ -56,6 +57,21 @@
                                                                                                   "RestoreDefautLayout.ZamknjiIOtworzOknoTeraz",
                                                                                               PL = "Zamknij i otwórz okno po zatwierdzeniu."
                                                                                           };
+
+        /// <summary>
+        /// Text shown when the layout could not be deleted after the window had been closed; the
+        /// [{0}] placeholder is filled with the view's header text when localized.
+        /// </summary>
+        public static LocalizationPattern lkRestoreDefautLayoutNieUdaloSie = new LocalizationPattern("SELTENIX.ERP.Konfiguracje")
+                                                                                 {
+                                                                                     PurposeEnum =
+                                                                                         LocalizationPurposeEnum.
+                                                                                         Savable,
+                                                                                     Pattern =
+                                                                                         @"RestoreDefautLayout.NieUdaloSiePrzywrocicUstawienOkna[{0}]",
+                                                                                     PL =
+                                                                                         "Nie udało się przywrócić ustawień domyślnych okna [{0}]."
+                                                                                 };
 
         [GinaCommand(RootKey = "Views")]
         public void cmdRestoreDefautLayout(CommandExecutionContext cec)
@@ -121,12 +137,30 @@
 
             if (msgbox.Show() == MsgBoxResult.Yes)
             {
-                // The in-memory UI target configuration for this view is cleared before the stored
-                // copies are deleted.
-                Cops.Configurations[Scope.AsViewScope().UiTargetConfigurationKey] = null;
+                // Read while the view is still open, because the callbacks below may run after it
+                // has been closed.
+                var uiTargetConfigurationKey = Scope.AsViewScope().UiTargetConfigurationKey;
+                var viewForm = Scope.AsViewScope().ViewForm;
+                string failedMessage = lkRestoreDefautLayoutNieUdaloSie.Localize(viewScope.UiInfo.HeaderText);
+
                 // Set here, before the Close command below can run, so the flag is already in
-                // place when the form closes.
-                Scope.AsViewScope().ViewForm.DontSaveLayout = true;
+                // place when the form closes. The earlier value is kept so that a failed deletion
+                // can put it back in a window that stays open.
+                bool previousDontSaveLayout = viewForm.DontSaveLayout;
+                viewForm.DontSaveLayout = true;
+
+                // Used when the window stays open. The in-memory UI target configuration is
+                // cleared only after the stored copies are deleted; on failure it is left alone
+                // and the window may save its layout as before.
+                AsyncHandler finishedInOpenWindow = delegate(object o, AsyncArgs e)
+                                                        {
+                                                            if (e.Error != null)
+                                                                viewForm.DontSaveLayout = previousDontSaveLayout;
+                                                            else
+                                                                Cops.Configurations[uiTargetConfigurationKey] = null;
+
+                                                            cec.FinishedAsyncHandler(o, e);
+                                                        };
 
                 //zamknij okno
                 if (czybrowser)
@@ -142,8 +176,19 @@
                                                                                           {
                                                                                               // usun ustawienia
                                                                                               BeginUsun(configurationName, moduleName,
-                                                                                                         delegate
+                                                                                                         delegate(object o, AsyncArgs e)
                                                                                                          {
+                                                                                                             // The window is reopened even after a failure,
+                                                                                                             // because this command has closed it.
+                                                                                                             if (e.Error != null)
+                                                                                                                 XtraMessageBox.Show(
+                                                                                                                     failedMessage + "\r\n\r\n" + e.Error.Message,
+                                                                                                                     String.Empty,
+                                                                                                                     System.Windows.Forms.MessageBoxButtons.OK,
+                                                                                                                     System.Windows.Forms.MessageBoxIcon.Error);
+                                                                                                             else
+                                                                                                                 Cops.Configurations[uiTargetConfigurationKey] = null;
+
                                                                                                              // Re-checked inside the callback because it runs
                                                                                                              // later; the captured control still holds the
                                                                                                              // checkbox state from the confirmation box.
@@ -162,7 +207,7 @@
                         // The user unticked the checkbox, so the layout is only deleted and the
                         // command's completion is reported when BeginUsun finishes.
                         BeginUsun(configurationName, moduleName,
-                                   cec.FinishedAsyncHandler
+                                   finishedInOpenWindow
                             );
                     }
                 }
@@ -171,7 +216,7 @@
                     // Non-browser views cannot be reopened here, so the reset takes effect the
                     // next time the window is opened.
                     BeginUsun(configurationName, moduleName,
-                               cec.FinishedAsyncHandler
+                               finishedInOpenWindow
                         );
                 }
             }
